While the version-control status of an item is being looked up, the details section gives no sign that anything is happening. The section is visible but the status line stays hidden until the result arrives, so a slow lookup looks the same as an item with no status. The view needs a bindable indication that the status check is in progress, so it can show a busy hint during that time.

Today `RefreshStatus` makes the section visible and, for items with versions, awaits `RefreshVersionInfo`. That method clears `mFileContentStatusResult` and awaits `GetFileContentStatusForItemAsync`. It sets `ShowVersionControlStatus = true` only after the result is applied. Between the start of the lookup and its result, `IsVisible` is true and `ShowVersionControlStatus` is false, and no property changes. The view cannot tell "waiting for the lookup" apart from "finished with nothing to show" or "failed". The workflows command also ignores clicks while the result is null, so the user gets no feedback at all.

I want a public, read-only bool property with change notification, following the pattern of `IsVisible` and `ShowVersionControlStatus`. It becomes true when `RefreshVersionInfo` begins the lookup and false when the lookup ends. I could derive it from `mFileContentStatusResult == null`, but that field is also null after a failure, after `ResetState`, and for items without versions, so it would report "checking" forever in those cases. An explicit flag matches the lifetime of one lookup.

The hard part is overlapping lookups. When the item or file description changes mid-lookup, `CancelCurrentOperation` cancels the old token and `RefreshStatus` may start a new lookup at once. If the old lookup's `finally` cleared the flag unconditionally, it could clear it while the new lookup is still running. So the `finally` clears the flag only when its own token was not cancelled. `CancelCurrentOperation` clears the flag itself, because cancelling is what ends the old lookup. This also covers `ResetState` and the case where the new item has no versions, since then no lookup would ever clear it. I clear it inside the existing `if` in `CancelCurrentOperation`. The flag can only be true while a token source exists, so a repeated call still does nothing, and that method's comment stays true. Reading `IsCancellationRequested` on a token whose source was already disposed is safe. The `finally` runs after the await that resumes on the captured context, so the property change is raised on the UI thread like the other updates there.

Some edge cases. A non-cancellation failure clears the flag, and the status line stays hidden as before. A success shows the status line and then clears the flag. The flag covers only the file status lookup, not `RefreshWorkflows`, which fills `Statuses` later as it does now. Nothing else changes for callers: `ChangeItem`, `ResetState` and the property-changed handlers keep their signatures and behaviour.

An example: a versioned item whose lookup takes a while. Today it shows IsVisible true and ShowVersionControlStatus false until the result. With the flag, IsCheckingVersionControlStatus is true during that time, then false with ShowVersionControlStatus true. A second example: the item changes mid-lookup to another versioned item. The flag drops to false on cancel and goes back to true for the new lookup. The cancelled lookup's finally leaves it alone. A test should pin down these transitions, the reset through `ResetState`, and that a failed lookup leaves the flag false.

@@ -48,6 +48,8 @@
 
 		private bool mShowVersionControlStatus;
 
+		private bool mIsCheckingVersionControlStatus;
+
 		private ItemVersionStatusIconVisualInfo mVersionStatusVisualInfo;
 		private string mVersionControlStatusText;
 
@@ -128,6 +130,25 @@
 
 				mShowVersionControlStatus = value;
 				OnPropertyChanged(nameof(ShowVersionControlStatus));
+			}
+		}
+
+		/// <summary>
+		/// True while the file content status lookup of the current item is in progress; cleared
+		/// when that lookup ends or is cancelled.
+		/// </summary>
+		public bool IsCheckingVersionControlStatus
+		{
+			get { return mIsCheckingVersionControlStatus; }
+			private set
+			{
+				if (mIsCheckingVersionControlStatus == value)
+				{
+					return;
+				}
+
+				mIsCheckingVersionControlStatus = value;
+				OnPropertyChanged(nameof(IsCheckingVersionControlStatus));
 			}
 		}
 
@@ -370,6 +391,9 @@
 				mCancellationTokenSource.Cancel();
 				mCancellationTokenSource.Dispose();
 				mCancellationTokenSource = null;
+
+				// The cancelled lookup no longer clears the flag itself, so it is cleared here.
+				IsCheckingVersionControlStatus = false;
 			}
 		}
 
@@ -419,6 +443,7 @@
 				// Cleared first so the commands ignore the previous result while this lookup runs
 				// and after it fails.
 				mFileContentStatusResult = null;
+				IsCheckingVersionControlStatus = true;
 
 				var statusResult = await VersionControlSystem.GetFileContentStatusForItemAsync(mItem, cancellation);
 				mFileContentStatusResult = statusResult;
@@ -465,6 +490,15 @@
 				// nothing escapes to the async void RefreshStatus.
 				Task.Run(() => { Log.Error(ex, "Error while checking version control status"); });
 			}
+			finally
+			{
+				// A cancelled lookup leaves the flag alone; CancelCurrentOperation already cleared
+				// it and a newer lookup may have set it again.
+				if (!cancellation.IsCancellationRequested)
+				{
+					IsCheckingVersionControlStatus = false;
+				}
+			}
 		}
 
 		private async void RefreshWorkflows(IVersionDetails version, CancellationToken cancellation)
